All container registrations sit in one flat method, so it is hard to see where the window, the shared services, the dependency services, the web-host messaging and the non-singleton view models begin and end. The three web-host interfaces that must share one socket service are also wired by the same hand-written factory three times, and only a comment explains why the shorter form would be wrong. Make the registration code show these groups and state the sharing intent directly. Callers must keep using services.ConfigureServices() as today, with the same registrations, lifetimes and order.

ConfigureServices today is one long body in which every registration is its own statement on services. The groups are real but implicit: the window and its view model come first, then singletons such as IContactService and IHistoryService, then the dependency services, then the web-host socket service, then the two view models with other lifetimes. A reader has to work out each boundary from comments that mostly explain single lines. Someone adding a registration gets no hint about where it belongs.

The more awkward part is the web-host section. WebHostMessageSocketService is registered as itself, and then IWebHostMessageService, IWebHostBindCommand and IWebHostInstanceMessageService each get a lambda that calls GetRequiredService for that same concrete type. The lambda is correct, but it says how the thing is done and not what is meant. A comment has to warn that the natural two-type AddSingleton would create a second socket service, and a fourth interface added later would need the lambda copied again with that warning in mind.

The container library already has a convention that suits this: extension methods named Add-something that take the IServiceCollection and return it, so that calls chain. I use it for private steps inside the same static class. ConfigureServices then becomes a short chain of AddMainWindow, AddRunnerServices, AddDependencyServices, AddWebHostMessaging and AddShortLivedViewModels, which reads as a table of contents. Each step keeps its plain statements and ends by returning services.

For the interfaces I add a small generic AddForwarded with a service type and an implementation type. It holds the one factory lambda and the explanation of why a plain registration is wrong, so the three call sites only name the interface and the object behind it. The implementation type parameter is constrained to derive from the service type. The compiler therefore still rejects an interface that the socket service does not implement, just as it rejects a lambda whose result does not convert today.

I considered chaining every AddSingleton call into a single fluent expression. That removes the repeated receiver but leaves one long list with no names in it, and comments in the middle of a chain read poorly. Splitting the groups into separate public extension methods is also possible, but then a caller could apply some and forget others. Keeping the steps private leaves one entry point, which is what the class offers now.

ConfigureServices itself keeps returning void. Returning the collection would match the convention better, but a caller that passes the method as a delegate with no result would stop compiling. I have no need for the return value there, so the signature stays as it is. The private steps have no outside callers, so they are free to return the collection.

Order deserves care even though each service type is registered only once. The collection is an ordered list of descriptors, and code that enumerates it would notice a reshuffle. I therefore cut the body only at boundaries between neighbouring statements and call the steps in that same sequence. MainWindow is still added first, MainWindowViewModel second and IContactService third, and ParametersViewModel is still the last entry, after BaloonTextViewModel.

Take a provider built from the collection and resolve IWebHostBindCommand, then IWebHostMessageService. Under the present lines each lambda asks for WebHostMessageSocketService, so both results are the same object. Under the new lines AddForwarded registers a factory that makes the same request, so both are again that object. Had I written the helper as AddSingleton with both type arguments, the two results would be two different sockets, which is exactly the mistake the comment warns about. The lifetimes do not move either: two resolutions of BaloonTextViewModel give two objects before and after, and ParametersViewModel remains one per scope.

Two comments have to follow the code. The summary on ConfigureServices says each service type is registered once here, so no later line overrides an earlier one; it now has to speak of steps. The warning about the second socket service moves to AddForwarded and becomes general, because the helper is not tied to the web host. The note that the concrete singleton holds the shared state stays beside its registration, since AddForwarded relies on the concrete type being registered under its own name.

A test can pin most of this without constructing anything: call ConfigureServices on an empty ServiceCollection and check the sequence of service types and lifetimes, with Transient for BaloonTextViewModel and Scoped for ParametersViewModel. The three web-host interfaces should each have a singleton descriptor with a factory and no implementation type. A second test should resolve all three and assert reference equality with WebHostMessageSocketService. That one depends on what the socket service needs in its constructor, which still has to be checked before deciding whether it can run without a live host.

@@ -41,14 +41,33 @@
     {
         /// <summary>
         /// Extension on IServiceCollection, so callers write services.ConfigureServices(). Each
-        /// service type is registered once here, so no later line overrides an earlier one.
+        /// service type is registered once, in exactly one of the steps, so no later step
+        /// overrides an earlier one.
         /// </summary>
         public static void ConfigureServices(this IServiceCollection services)
+        {
+            services
+                .AddMainWindow()
+                .AddRunnerServices()
+                .AddDependencyServices()
+                .AddWebHostMessaging()
+                .AddShortLivedViewModels();
+        }
+
+        private static IServiceCollection AddMainWindow(this IServiceCollection services)
         {
             // As a singleton, the window is built once and every resolution returns that same
             // instance.
             services.AddSingleton<MainWindow>();
             services.AddSingleton<MainWindowViewModel>();
+            return services;
+        }
+
+        /// <summary>
+        /// Services shared by the whole app, one instance of each.
+        /// </summary>
+        private static IServiceCollection AddRunnerServices(this IServiceCollection services)
+        {
             services.AddSingleton<IContactService, ContactService>();
             services.AddSingleton<IHistoryService, HistoryInFiles>();
             services.AddSingleton<IRobotExtended, RobotCoreExecutor>();
@@ -68,26 +87,53 @@
             services.AddSingleton<IParameterService, ParameterService>();
             services.AddSingleton<ISystemMessagesService, SystemMessagesService>();
             services.AddSingleton<IAssemblyLoadContextService, AssemblyLoadContextService>();
+            return services;
+        }
+
+        private static IServiceCollection AddDependencyServices(this IServiceCollection services)
+        {
             // 009's dependency services, as Studio registers them: StartTaskCommand and ContactService hand them the
             // Master's token and address, and the robot restores a project's dependencies through them.
             services.AddSingleton<ObsaNex.Nuget.IHttpClientService, ObsaNex.Nuget.HttpClientService>();
             services.AddSingleton<ObsaNex.Nuget.INugetIconService, ObsaNex.Nuget.NugetIconService>();
             services.AddSingleton<ObsaNex.Nuget.INugetService, ObsaNex.Nuget.NugetOrgService>();
             services.AddSingleton<ObsaNex.Nuget.ILocalDependencyService, ObsaNex.Nuget.LocalDependencyService>();
+            return services;
+        }
+
+        private static IServiceCollection AddWebHostMessaging(this IServiceCollection services)
+        {
             // The concrete singleton holds the shared state, and the interfaces below forward to
             // it.
             services.AddSingleton<WebHostMessageSocketService>();
-            // The factory returns the already-registered instance. A plain
-            // AddSingleton<IWebHostMessageService, WebHostMessageSocketService>() would create a
-            // second, independent socket service.
-            services.AddSingleton<IWebHostMessageService>(provider => provider.GetRequiredService<WebHostMessageSocketService>());
-            services.AddSingleton<IWebHostBindCommand>(provider => provider.GetRequiredService<WebHostMessageSocketService>());
-            services.AddSingleton<IWebHostInstanceMessageService>(provider => provider.GetRequiredService<WebHostMessageSocketService>());
+            services.AddForwarded<IWebHostMessageService, WebHostMessageSocketService>();
+            services.AddForwarded<IWebHostBindCommand, WebHostMessageSocketService>();
+            services.AddForwarded<IWebHostInstanceMessageService, WebHostMessageSocketService>();
+            return services;
+        }
+
+        /// <summary>
+        /// View models that are not shared by the whole app.
+        /// </summary>
+        private static IServiceCollection AddShortLivedViewModels(this IServiceCollection services)
+        {
             // Transient, so each resolution creates a new view model.
             services.AddTransient<BaloonTextViewModel>();
             // Scoped, so there is one instance per created scope rather than one for the whole
             // app.
             services.AddScoped<ParametersViewModel>();
+            return services;
+        }
+
+        /// <summary>
+        /// Exposes the singleton already registered as TImplementation under TService as well. A
+        /// plain AddSingleton with both types would create a second, independent instance.
+        /// </summary>
+        private static IServiceCollection AddForwarded<TService, TImplementation>(this IServiceCollection services)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            return services.AddSingleton<TService>(provider => provider.GetRequiredService<TImplementation>());
         }
     }
 }
